The friend notice panel loads the pending applications once, when it opens. If another application comes in while the player is looking at the panel, the list and the new-application hint stay as they were until the panel is closed and opened again. The panel should keep itself current while it is open: when the new-application value in the user data goes up, the list reloads, and the hint follows every change of that value. A row whose popup is open must not be rebuilt under the player, and a failed reload must leave the shown rows alone.

The panel asks for its data in exactly one place. OnEnter sends Friend/getApplyList, the reply lands in OnGetApplyList, and from then on nothing asks again. OnUpdate is an empty override. Whatever the server learns after that first reply reaches the player only through another visit to the panel.

The new-application hint has the same limit. It is set when the reply arrives, from friend_new in GameRuntimeData.userinfo, and then stays put. That value is shared user data that other replies probably refresh during play, so it can move while the panel is open. That makes it the natural signal: it is already on the client and already means that there is something new.

The alternative that the empty OnUpdate suggests is a timer that sends the request every so many seconds. I don't want that. It costs traffic when nothing has happened, and the request helper takes two flags whose effect on the screen I would have to check; if either brings up a waiting overlay, a timer would flash it at an idle player. Watching friend_new sends a request only when there is a reason to. The price is that the panel is only as fresh as that value, so it still has to be checked that something updates it while the friend UI is open.

So OnUpdate compares friend_new with the last value it saw, kept in mFriendNew. Any difference calls UpdateHint, so the hint goes both ways. Only a rise sets mNeedReload, because a fall means applications were seen or handled, not that one arrived. I hold the value as a long, since friend_new is probably an int or uint and either converts without a cast. OnEnter takes the starting value just before it sends the request, so a rise that happens while the first request is under way still counts.

Take a player with two applications on screen and friend_new at 0. The value becomes 1. Under the present code OnUpdate does nothing, so two rows stay and the hint keeps the state that the first reply gave it. With the change, the next OnUpdate sees 1 against 0, updates the hint and, with no popup open and no request under way, sends the request in the same frame. When a reply with three applications comes back, the following OnUpdate rebuilds the list with three.

The harder part is that a reload touches a list somebody is using. UpdateList makes a fresh status object for each application, and rows raise isPopUp while their own popup is open. Rebuilding at that moment could hand the popup's row to a different application. On the first load this hardly matters, because there are no rows to open a popup from. For a reload it does, so both sending the request and swapping the list wait until isPopUp is false.

Waiting before the request is not enough by itself, because the player can open a popup after it has gone out. Suppose the same reload is under way with two rows shown, and the player opens the second row's popup before the three applications arrive. The present assignment to mFriendInfos would put three entries beside two status objects. Instead the reply goes into mHeldInfos, and the two rows keep both the list and the statuses they were built from. After the popup closes, the next OnUpdate moves the held list over and rebuilds both together.

I do the swap in OnUpdate and not in endAction, although endAction is the moment the popup closes. It is a callback that a row invokes, so the row is probably still in the middle of its own closing code, and rebuilding the list from there would change the row under its own feet. Waiting for the next update costs at most a frame and leaves one place that decides when rows may change.

The first load has to keep working as it does today, including the case where isPopUp is still true from an earlier visit. StateFriend tests isPopUp itself, presumably before it moves away, but OnLeave does not clear the flag and I would rather not lean on that. So mListShown records whether the rows are up for this visit, and a reply is held only when they are. Before that, OnGetApplyList takes its old path and fills the list at once. A flag left at true would then hold back later reloads but could not keep the panel empty.

A null reply needs the same distinction. During the first load it still leaves mFriendInfos alone and carries on as it does now. During a reload it puts nothing in mHeldInfos, so the rows, their statuses and the scroll position are not disturbed for no gain. I don't retry on failure; the next rise, or the next visit, asks again. If the helper can fail without calling back at all, mIsRequesting stays true and reloads stop until the next OnEnter, which always sends regardless.

Two rises close together should not stack requests. If friend_new goes from 1 to 2 while a reload is under way, mNeedReload is set and mIsRequesting keeps the second request back until the first reply is in. RequestList clears the need as it sends, so any number of rises during one request lead to a single follow-up. If handling the reply itself moves friend_new, the worst case is one extra request, because the stored value moves along with it.

Leaving the panel needs a little care too. A late reply after OnLeave is still stored in mFriendInfos, and a reply that was waiting for a popup should end up in the same place, so OnLeave moves it there. It also clears mListShown, which sends the next visit down the first-load path. With m_uiAttach null, OnUpdate returns before it touches anything.

One cost remains: a successful reload starts the statuses afresh and, through UpdateList, probably returns the list to its top. For statuses this is likely right, since applications the player has dealt with should be missing from the new reply, but that depends on the server and deserves a check. I also want to try the rebuild with the scroll view already active, because on entry it is always switched on just beforehand.

A test should drive friend_new from 0 to 1 on an open panel and expect one more request, a changed hint and the new rows. It should then open a popup between request and reply, and expect the old rows until the popup closes. Beyond that I would pin down a drop to 0 that sends nothing, a null reload reply that leaves the rows as they were, and a first reply that fills the list even with isPopUp already true.

@@ -3,7 +3,9 @@
  * UI. Entering the state requests the list from the server. The reply fills the list and a
  * matching list of per-row NoticeStatus objects, then sets the empty-list label and the
  * new-application hint. Rows raise isPopUp through the start and end callbacks while their own
- * popups are open.
+ * popups are open. While the panel stays open, OnUpdate follows friend_new: the hint is updated
+ * on every change and the list is reloaded when the value rises. Rows on screen are never
+ * rebuilt by a reload while a popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
 	private List<NoticeStatus> mNoticeStatus;
 
+	// Reply to a reload, kept apart from mFriendInfos until OnUpdate may rebuild the rows.
+	private List<Card2pb.FriendInfo> mHeldInfos;
+
+	// Last friend_new value seen while the panel is open.
+	private long mFriendNew;
+
+	// True once the rows have been built for the current visit to the panel.
+	private bool mListShown;
+
+	private bool mIsRequesting;
+
+	// friend_new has risen since the last request was sent.
+	private bool mNeedReload;
+
 	public static StateFriendNotice share
 	{
 		get
@@ -35,11 +51,30 @@
 		this.mUIRoot = this.m_uiAttach.pro_panel_notice;
 		this.mUIRoot.SetActive(true);
 		this.m_uiAttach.scrollview_notice.gameObject.SetActive(false);
+		this.mFriendNew = GameRuntimeData.userinfo.friend_new;
+		this.RequestList();
+	}
+
+	private void RequestList()
+	{
+		this.mNeedReload = false;
+		this.mIsRequesting = true;
 		WWWRequestHelper.SendRequest2<Card2pb.getApplyListResponse>(WWWURL.game_url + "Friend/getApplyList", new Action<Card2pb.getApplyListResponse>(this.OnGetApplyList), true, true, 100f);
 	}
 
 	private void OnGetApplyList(Card2pb.getApplyListResponse response)
 	{
+		this.mIsRequesting = false;
+		if (this.mListShown)
+		{
+			// The rows on screen still use mFriendInfos together with mNoticeStatus, so the new
+			// list waits for OnUpdate. A failed reload leaves the rows as they are.
+			if (response != null)
+			{
+				this.mHeldInfos = response.friendlist;
+			}
+			return;
+		}
 		if (response != null)
 		{
 			this.mFriendInfos = response.friendlist;
@@ -76,6 +111,7 @@
 
 	private void UpdateList()
 	{
+		this.mListShown = true;
 		this.m_uiAttach.scrollview_notice.gameObject.SetActive(true);
 		this.m_uiAttach.wrap_notice.onInitializeItem = new UIWrapContent.OnInitializeItem(this.OnInitializeItem);
 		int count = this.mFriendInfos.Count;
@@ -107,6 +143,43 @@
 
 	public override void OnUpdate()
 	{
+		if (null == this.m_uiAttach)
+		{
+			return;
+		}
+		this.CheckFriendNew();
+		// An open popup belongs to a row, so the rows stay as they are until it closes. The swap is
+		// done here and not in endAction, which is called by the row itself.
+		if (this.isPopUp)
+		{
+			return;
+		}
+		if (this.mHeldInfos != null)
+		{
+			this.mFriendInfos = this.mHeldInfos;
+			this.mHeldInfos = null;
+			this.UpdateList();
+		}
+		if (this.mNeedReload && !this.mIsRequesting)
+		{
+			this.RequestList();
+		}
+	}
+
+	private void CheckFriendNew()
+	{
+		long friendNew = GameRuntimeData.userinfo.friend_new;
+		if (friendNew == this.mFriendNew)
+		{
+			return;
+		}
+		// Only a rise means that an application has arrived; a fall just changes the hint.
+		if (friendNew > this.mFriendNew)
+		{
+			this.mNeedReload = true;
+		}
+		this.mFriendNew = friendNew;
+		this.UpdateHint();
 	}
 
 	public override void OnLeave()
@@ -115,6 +188,13 @@
 		{
 			this.mUIRoot.SetActive(false);
 		}
+		// A reply still waiting for a popup to close is stored, just like a late reply.
+		if (this.mHeldInfos != null)
+		{
+			this.mFriendInfos = this.mHeldInfos;
+			this.mHeldInfos = null;
+		}
+		this.mListShown = false;
 		this.m_uiAttach = null;
 	}
 
@@ -134,6 +214,7 @@
 
 	/// <summary>
 	/// Passed to each row as its start callback, so isPopUp is true while a row's popup is open.
+	/// Reloads of the shown list wait until endAction clears it again.
 	/// </summary>
 	public void startAction()
 	{
